Enumeration items always come back with Russian labels, for concept enumerations and for open axes alike, because the language is fixed inside the provider. A taxonomy that also carries labels in another language cannot have them shown. Let a caller of either lookup ask for a label language. Callers that say nothing must keep getting Russian, exactly as now. When a member has no standard or technical label in the requested language, that label alone should fall back to Russian, so that a partly translated taxonomy does not produce blank entries. Names, orders, filtering and the prefix map stay as they are.

Both lookups end by building an EnumItem from a name, a standard label, a technical label and an order. In both, the two labels come from GetConceptLabelByHref and GetConceptTechnicalLabelByHref with the literal "ru" as the language argument. The taxonomy calls already accept a language, so the limit is not in the reader; it is only that neither GetFieldEnumItems nor GetAxisEnumItems offers a way to pass one. That is the whole cause, and it is why the need can be met inside this class.

The shape I want is one optional trailing string parameter on each of the two internal methods, defaulting to Russian. HeaderItemsProvider keeps a single readonly EnumProvider built with new(), so a language held as state on the provider would either need a constructor argument there or be changed between calls on a shared instance. A per-call argument avoids both. With a default value, existing direct calls still compile and mean the same thing. Only a use of either method as a delegate would mind the longer signature, and that is improbable for methods like these, though worth a quick search.

The next question is what to do when the requested label is absent. Today FirstOrDefault gives null if there is no Russian label, and that null goes straight into the item. If I simply swapped the language, a member without a translation would turn from a readable Russian entry into an empty one, which is worse than not having the option. So I try the requested language first and then Russian, using the null-coalescing operator on the result of FirstOrDefault. I decide this for each label separately, because the technical label sits under its own role and may well be translated less often than the standard one.

Take a member whose standard label is "Активы" in Russian and "Assets" in English, with a technical label only in Russian, on an arc of order 2.7. Under the present lines the item carries "Активы", the Russian technical label and order 2, whatever the caller would prefer. With "en" requested, the new code gives "Assets", the Russian technical label through the fallback, and the same order 2, since decimal.ToInt32 still truncates. With the language left out it gives exactly what it gives now.

A second case is a member with no label in either language. At present the value is null. Afterwards, with "en", both attempts find nothing and the value is null again, so the fallback invents no text. With the default, the expression looks up Russian twice for such a member before settling on null. That is a redundant lookup only when a label is missing, and I prefer it to a special branch comparing the language with the default.

The label reading now appears twice, once in the domain-member loop of GetFieldEnumItems and once in the GetEnumItemsFromElements iterator. Adding a fallback to each copy would mean four coalescing expressions that have to agree, so I move the construction of the item into one private method that takes the finished name, the href, the order and the language. I keep the name computed by the caller on purpose: one side uses GetNameWithPrefix(isEnum2) and the other always GetNameWithPrefix(false), and that difference has nothing to do with labels.

In GetAxisEnumItems the language has to reach the iterator from two call sites, one for the domain element itself and one for each member below it. Missing either would give a list in mixed languages, so I make the parameter mandatory on the private iterator; the compiler then insists on both. The filter check in front of the yield is untouched, so which members appear does not depend on the language.

The default is a private constant that also serves as the fallback, so the two cannot drift apart. The comments need care too. The file header says members come with Russian labels, and the comment in the iterator says its labels use the same language as the other method; both would become misleading, so they change along with the code. The note about truncating the order moves to where the truncation now happens.

I leave some inputs alone. An empty label string counts as a label, because the fallback reacts only to null. A language code is passed through as given, so whether "en" also matches "en-US" remains the reader's decision. I assume an unknown language yields an empty sequence, as the use of FirstOrDefault suggests, but that should be checked.

Tests should pin down four things for both lookups: omitting the language equals asking for "ru", a translated member returns the translated text, a member lacking only one of the two labels falls back for that label alone, and a member with none keeps null. For the axis lookup, a test should cover the domain element and a member together, since they travel through different calls. Names, orders and item count should be compared across languages and found equal.

@@ -1,7 +1,8 @@
 /*
  * Reads enumeration values out of the definition linkbases of the shared TaxonomyReader.Taxonomy.
  * GetFieldEnumItems walks domain-member arcs from a concept's enumeration domain and returns each
- * member with its Russian standard and technical labels, plus a prefix-to-namespace map.
+ * member with its standard and technical labels, plus a prefix-to-namespace map. Both lookups read
+ * labels in the requested language, Russian being the default and the fallback.
  * GetAxisEnumItems finds an open axis concept in definition links, may jump through a
  * hypercube-dimension target role, then walks dimension-domain and domain-member arcs. Its
  * candidates pass through GetEnumItemsFromElements and CheckEnumItemByFilter, which apply the
@@ -24,12 +25,18 @@
 internal sealed class EnumProvider
 {
     /// <summary>
+    /// Язык меток по умолчанию; он же используется, если метки на запрошенном языке нет
+    /// </summary>
+    private const string DefaultLabelLanguage = "ru";
+
+    /// <summary>
     /// Возвращает набор значений перечисления для заданного понятия и соответствующий словарь префиксов и пространств имен
     /// </summary>
     /// <param name="conceptFullName">Полное имя перечисления</param>
     /// <param name="isEnum2">Признак является ли перечисление перечислением 2</param>
+    /// <param name="language">Язык меток; при отсутствии метки на этом языке берется русская</param>
     /// <returns>Кортеж, состоящий из идентификатора набора элементов перечисления, коллекции элементов перечисления и словаря префиксов и пространств имен</returns>
-    internal (KeyValuePair<string, IList<EnumItem>> enumItems, Dictionary<string, string> prefixNsMap) GetFieldEnumItems(string conceptFullName, bool isEnum2)
+    internal (KeyValuePair<string, IList<EnumItem>> enumItems, Dictionary<string, string> prefixNsMap) GetFieldEnumItems(string conceptFullName, bool isEnum2, string language = DefaultLabelLanguage)
     {
         // The concept supplies both the link role and the domain; the Enum properties win and the
         // Enum2 ones are used only when the first are null.
@@ -68,13 +75,8 @@
                 if (concept2 == null)
                     continue;
 
-                var value = TaxonomyReader.Taxonomy.GetConceptLabelByHref( concept2.Href, "ru", "http://www.xbrl.org/2003/role/label" ).FirstOrDefault();
-                var technicalLabel =
-                    TaxonomyReader.Taxonomy.GetConceptTechnicalLabelByHref( concept2.Href, "ru", "http://www.cbr.ru/2018/role/TechnicalLabel" ).FirstOrDefault();
-
-                // decimal.ToInt32 truncates toward zero, so an arc order of 2.7 becomes 2; the
-                // name prefix form depends on isEnum2.
-                itemsFromEnum.Add( new EnumItem( concept2.Qname.GetNameWithPrefix(isEnum2), value, technicalLabel, decimal.ToInt32( arc.Order ) ) );
+                // The name prefix form depends on isEnum2.
+                itemsFromEnum.Add( CreateEnumItem( concept2.Qname.GetNameWithPrefix(isEnum2), concept2.Href, arc.Order, language ) );
                 // Indexer assignment lets several members from one namespace overwrite the same
                 // entry instead of throwing on a duplicate key.
                 resultDic[Utility.FindOrAddPrefix( concept2.Qname.Namespace )] = concept2.Qname.Namespace;
@@ -96,8 +98,9 @@
     /// <param name="openNodeConcept">Понятие</param>
     /// <param name="filters">Список фильтров</param>
     /// <param name="roleName">Роль ссылки</param>
+    /// <param name="language">Язык меток; при отсутствии метки на этом языке берется русская</param>
     /// <returns>Кортеж, состоящий из идентификатора набора элементов перечисления, коллекции элементов перечисления и имени измерения</returns>
-    internal (KeyValuePair<string, IList<EnumItem>> enumItems, string dimensionName) GetAxisEnumItems(IConcept openNodeConcept, IEnumerable<Filter> filters, string roleName)
+    internal (KeyValuePair<string, IList<EnumItem>> enumItems, string dimensionName) GetAxisEnumItems(IConcept openNodeConcept, IEnumerable<Filter> filters, string roleName, string language = DefaultLabelLanguage)
     {
         // Stays empty when no dimension-domain target is found.
         var dimensionName = string.Empty;
@@ -145,7 +148,7 @@
 
                             // The domain element itself is also offered as an item, carrying the
                             // dimension-domain arc's order.
-                            itemsFromEnum.AddRange(GetEnumItemsFromElements( elements, arc.Order, filters, openNodeConcept ));
+                            itemsFromEnum.AddRange(GetEnumItemsFromElements( elements, arc.Order, filters, openNodeConcept, language ));
 
                             var arcList = TaxonomyReader.Taxonomy.GetArcByStartLabel( newLink, newloc.Label );
                             if (arcList != null)
@@ -161,7 +164,7 @@
 
                                     dimensionName = (elements2.FirstOrDefault() as Concept)?.Qname.ToString();
 
-                                    itemsFromEnum.AddRange(GetEnumItemsFromElements( elements2, arc2.Order, filters, openNodeConcept ));
+                                    itemsFromEnum.AddRange(GetEnumItemsFromElements( elements2, arc2.Order, filters, openNodeConcept, language ));
                                 }
                             }
 
@@ -196,19 +199,34 @@
     /// Lazy iterator: each Concept that passes the filters yields one item, and all items from one
     /// call share the given order.
     /// </summary>
-    private IEnumerable<EnumItem> GetEnumItemsFromElements<T>( IEnumerable<T> elements, decimal order, IEnumerable<Filter> filters, IConcept openNodeConcept )
+    private IEnumerable<EnumItem> GetEnumItemsFromElements<T>( IEnumerable<T> elements, decimal order, IEnumerable<Filter> filters, IConcept openNodeConcept, string language )
         where T : IElement
     {
         foreach (var element in elements)
         {
             if (element is not Concept concept || !CheckEnumItemByFilter(openNodeConcept.Qname, concept.Qname, filters))
                 continue;
-            // Labels use the same language and roles as GetFieldEnumItems; the name is always
-            // built with GetNameWithPrefix(false).
-            var value = TaxonomyReader.Taxonomy.GetConceptLabelByHref( concept.Href, "ru", "http://www.xbrl.org/2003/role/label" ).FirstOrDefault();
-            var technicalLabel = TaxonomyReader.Taxonomy.GetConceptTechnicalLabelByHref(concept.Href, "ru", "http://www.cbr.ru/2018/role/TechnicalLabel").FirstOrDefault();
-            yield return new EnumItem( concept.Qname.GetNameWithPrefix(false), value, technicalLabel, decimal.ToInt32( order ) );
-        }
+            // The name is always built with GetNameWithPrefix(false).
+            yield return CreateEnumItem( concept.Qname.GetNameWithPrefix(false), concept.Href, order, language );
+        }
+    }
+
+    /// <summary>
+    /// Builds an item with its standard and technical labels in the given language. Each label
+    /// falls back to DefaultLabelLanguage on its own and stays null when that is missing too.
+    /// </summary>
+    private static EnumItem CreateEnumItem( string name, string href, decimal order, string language )
+    {
+        const string labelRole = "http://www.xbrl.org/2003/role/label";
+        const string technicalLabelRole = "http://www.cbr.ru/2018/role/TechnicalLabel";
+
+        var value = TaxonomyReader.Taxonomy.GetConceptLabelByHref( href, language, labelRole ).FirstOrDefault()
+                    ?? TaxonomyReader.Taxonomy.GetConceptLabelByHref( href, DefaultLabelLanguage, labelRole ).FirstOrDefault();
+        var technicalLabel = TaxonomyReader.Taxonomy.GetConceptTechnicalLabelByHref( href, language, technicalLabelRole ).FirstOrDefault()
+                             ?? TaxonomyReader.Taxonomy.GetConceptTechnicalLabelByHref( href, DefaultLabelLanguage, technicalLabelRole ).FirstOrDefault();
+
+        // decimal.ToInt32 truncates toward zero, so an arc order of 2.7 becomes 2.
+        return new EnumItem( name, value, technicalLabel, decimal.ToInt32( order ) );
     }
 
     /// <summary>
